While the product history report page is still waiting for its label dictionary, the title and description are already drawn from an empty dictionary, so the user sees whatever the lookup returns for missing labels until the real texts replace it. The search button is also offered in that window, although the popup itself waits for the texts.

The page should show a neutral, wordless loading state in place of the title and description until the labels have arrived, and offer the search button only from then on. Once loaded, everything should look and behave as it does today.

OnInitializedAsync awaits GetDictionary(3396) and only afterwards sets ShowPopUp. Blazor renders a component once while an incomplete OnInitializedAsync is pending, so there is normally a first render in which Dictionary is still the empty instance. The comment above the await says as much: any render in that window looks up labels in it. The popup is protected from this by ordering, but the title, the description and the search button are not.

What the user sees in that window depends on DictionaryExtension.GetValueOrDefault, whose handling of a missing key still has to be checked. It probably gives back the key or nothing. With the key, a user working in another language sees English flash by; with nothing, the headings are blank. Neither tells them that the page is loading, and the search button can already be clicked while its own caption has no proper text.

The page has to know whether the labels have arrived. I could test whether Dictionary has entries, but an empty result from the service would then look like an endless load. ShowPopUp is no better as a signal: it is a public settable property that says whether the popup is open, and it probably goes back to false when the user closes it, which would bring the loading state back. A separate private LabelsLoaded, set right after the await, says exactly what is meant and never reverts.

For the loading state itself I want no words, because a word such as "Loading" would need a translation from the very dictionary that is missing. A pale bar drawn in the current text colour does the job. I style it inline, as the description heading already does for its font weight, so it relies on no stylesheet class that might not exist. It is decoration, so it is hidden from assistive technology. The bar sits inside the existing h2 and h3, which keeps the headings in place, and a maximum width of 100% stops the longer one from overflowing a narrow screen.

The title and description need the same choice between text and bar, so one helper that returns a RenderFragment for a key and a width serves both. Text stays as it is and remains the only lookup. The button is different: a bar inside a clickable button would still invite a click, so I leave the whole button out until LabelsLoaded is true. The existing ProductId condition stays alongside it, and ShowModel is unchanged for any code that calls it directly.

Take the key "Product History Report" while the await is pending. Today the h2 holds the lookup result from an empty dictionary; afterwards it holds a bar 14em wide. Once a dictionary arrives that maps the key to "Historique du produit", both give an h2 with exactly that text, since the fragment adds no element around it. For the button with ProductId null, today it appears both during and after the load, and afterwards only once loaded. With ProductId at 5 it is absent in every case, as now.

If the service returns an already completed task, OnInitializedAsync runs straight through and the first render has LabelsLoaded true, so the bars never appear and there is no flicker. If the call throws, the exception leaves the method just as it does today, with neither LabelsLoaded nor ShowPopUp set. The comment above the await describes lookups in an empty dictionary during loading and stops being true for these slots, so it has to be reworded, as does the one above the button condition.

A component test should hand the page a dictionary task that it completes itself. Before completion it should find no label text in the h2 and h3 and no search button; after completion, the translated texts, the button and no bars. A second case with an empty dictionary as the result should confirm that the bars disappear anyway, because that is where a check on the entry count would go wrong.

@@ -31,11 +31,16 @@
         public int? ProductId { get; set; }
         public ProductHistoryCompV2 Comp_ProductHistoryComp { get; set; }
 
+        // Tracked apart from Dictionary, because an empty dictionary is also a valid load result.
+        private bool LabelsLoaded { get; set; } = false;
+
         protected override async Task OnInitializedAsync()
         {
             // Until this await completes, Dictionary stays the empty instance it was initialized
-            // with, and any render in that window looks up labels in it.
+            // with. LabelsLoaded is false in that window, so renders show placeholder bars for the
+            // title and description and leave the search button out.
             Dictionary = await dictionaryService.GetDictionary(3396);
+            LabelsLoaded = true;
             ShowPopUp = true;
         }
 
@@ -51,6 +56,26 @@
         /// Keys are the English phrases used in the render methods below.
         /// </summary>
         private string Text(string key) => DictionaryExtension.GetValueOrDefault(Dictionary, key);
+
+        /// <summary>
+        /// Renders the label for a key, or a pale bar of the given CSS width while the labels load.
+        /// The bar carries no words, because no translation is available at that point.
+        /// </summary>
+        private RenderFragment LabelOrPlaceholder(string key, string width) => builder =>
+        {
+            if (LabelsLoaded)
+            {
+                builder.AddContent(0, Text(key));
+                return;
+            }
+
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "aria-hidden", "true");
+            builder.AddAttribute(3, "style",
+                $"display: inline-block; width: {width}; max-width: 100%; height: 1em; " +
+                "border-radius: 4px; background-color: currentColor; opacity: 0.15;");
+            builder.CloseElement();
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,7 +97,7 @@
             {
                 title.OpenElement(0, "h2");
                 title.AddAttribute(1, "class", "fw-bold");
-                title.AddContent(2, Text("Product History Report"));
+                title.AddContent(2, LabelOrPlaceholder("Product History Report", "14em"));
                 title.CloseElement();
             }));
             builder.CloseComponent();
@@ -80,9 +105,10 @@
 
         private void RenderTopRight(RenderTreeBuilder builder)
         {
-            // The search button is emitted only while ProductId has no value, and its click
-            // reaches the child through ShowModel.
-            if (!ProductId.HasValue)
+            // The search button is emitted only once the labels are loaded and while ProductId has
+            // no value, and its click reaches the child through ShowModel. Like the popup, the
+            // search is therefore not offered before its texts are available.
+            if (LabelsLoaded && !ProductId.HasValue)
             {
                 builder.OpenComponent<MdButton>(0);
                 builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create(this, ShowModel));
@@ -101,7 +127,7 @@
             builder.OpenElement(0, "h3");
             builder.AddAttribute(1, "class", "title");
             builder.AddAttribute(2, "style", "font-weight: normal;");
-            builder.AddContent(3, Text("This page streamlines the process of viewing the detailed product movement summary"));
+            builder.AddContent(3, LabelOrPlaceholder("This page streamlines the process of viewing the detailed product movement summary", "30em"));
             builder.CloseElement();
         }
 
